The result tests only check two endings: a win by tapping likes and a forced 0.5–0.5 tie that must lose. Nothing checks that a forced higher player meter wins or that a higher rival meter loses. The like phase is never tested on its own either: no test shows that a like tap raises the player's meter, that likes stop once it is full, or that filling it first wins. A returning player who loses and goes to the map is also untested. Please cover these endings so the scoring rule and the saved progress are checked from both sides.

The show tests follow the scene phase by phase. At the end the hot meter is decided in one of two ways. The first is the like phase, where TapLikes taps the like button until it stops being interactable. The second is a direct call to controller.control.FinishHotTemp with two meter values. The result test takes a single bool, win. When it is true the test taps likes. When it is false it forces FinishHotTemp(0.5f, 0.5f). The test's name promises "a higher meter wins, a draw loses", but only the draw half of that rule is ever forced. The win comes only from likes, so no test pins down how FinishHotTemp compares two unequal values.

That is a real gap. If the comparison were reversed, or tested only for equality, the current cases would still pass. A tie counts as a loss under both a correct rule and a broken one, and the like path may well reach the result in another way than a plain comparison. So I want the result test to take the two meter values and the expected outcome as data. Then each side of the comparison is forced explicitly: 0.6 against 0.5 should win, 0.5 against 0.6 should lose, the 0.5 tie should still lose, and a wide gap either way (0.9 against 0.1 and the reverse) should agree. Take 0.6 and 0.5 as an example. Today that call is never made. In the new case, the finalTexts animator must have "win" set and "lose" cleared, the girl must be the one moved to (0.1, 0) during the fireworks, and the closing chat must come from the win lines with showChat/win shown.

I am keeping the like-driven win as one row of the same theory, not as a separate test. Every row then runs the same fireworks, position and chat checks, and the like row keeps what the old true case did. Its row carries 0f, 0f for the meters, which are simply ignored when likes decide. To keep that choice in one place, I am adding a small helper beside TapLikes. It either taps likes or forces the two values, and then waits with Until for finalTexts to appear. The old test body did the same two steps inline. The helper's comment says that forcing skips the like phase.

The result test also reads only the animator flags. The hot meter test, in contrast, reads the finalText component's lose field directly. Since every row now decides a winner from data, I am also asserting that lose on the finalText equals !win. The flags and the component should then agree for all six rows. The existing Hot_meter test already reads that field as soon as finalTexts is active, and the result test waits a further 0.1 s before reading anything, so the field should be settled by then.

The like phase needs its own test. Hot_meter_runs_the_heart_phase_then_the_like_phase_which_alone_decides does walk into the like phase. But it never taps like except once, late, after the rival's meter is full, to show that the tap does nothing. Then it lets the rival win. The heart phase, on the other hand, gets a precise check: one tap adds 0.03 at level 1, and the fill images follow. For likes, nobody checks even that a tap moves g1 at all. The only way a like win appears is inside the result test, and there only the final flags are checked.

I am adding a fact at level 1 that plays ToMeter and lets the heart phase run out on its own. The result test's like path already relies on that, since TapLikes simply waits for the like button. The new fact then waits for the like button to be active and interactable and checks that both meters are still below their targets. It taps once and requires g1 to have risen. I do not pin the size of a like tap, because I have no value for it the way the heart tap has 0.03 and 0.008. Asserting an exact step would be guessing. After that, TapLikes runs until the button turns off, and the test requires g1 >= p1 while g2 < p2, so the player's meter filled first. One more tap must leave g1 unchanged, which mirrors the late-tap check in the hot meter test. Finally finalTexts must appear with lose false.

I am keeping this fact at level 1 only. At level 30 the heart tap is much smaller, and the like phase is probably harder as well. Whether likes can still win against a level 30 rival is not something these tests have established. So I would rather not write a theory row whose outcome I cannot ground.

The ordering check g2 < p2 at the moment like turns off is the important part. It shows that likes decide the race, rather than the rival's meter filling and taking the button away. That other path is exactly what the existing hot meter test exercises, where the button goes because g2 reached p2. With both tests in place, like turning off is covered from both causes.

The last gap is in the progress test after the result. Its four rows are a first-run like win to the map, which saves two levels, a returning like win to the map, which grows {0, 1} to {0, 1, 2}, a first-run loss to the map, which saves nothing, and a returning loss left by exitBtn, which keeps the two. A returning player who loses and takes the showChat/lose button to the map is missing. That is the case where a careless save-on-any-map-button would show up as {0, 1, 1} or {0, 1, 2}. I am adding the row (false, false, "showChat/lose", "MapScene", 2). The comment that speaks of four cases becomes five.

A length of 2 alone would not catch a save that rewrote the contents. So for every returning row that ends with two entries, I am also asserting the array is exactly {0, 1}. That covers the new lose-to-map row and the existing exit row. The first-run win row also has length 2, but its contents are whatever the first save writes, so I leave it to the length check as today. The comment over those assertions gains a clause saying a returning loss keeps {0, 1} too. The winnew assertion needs no change, because it already depends only on whether the button is showChat/win, and for the new row that is false.

The header comment at the top of the class lists the helpers ToMeter, TapLikes and Until. It needs to mention that the new helper ends the meter either by likes or by forced values, so the summary stays true.

No existing check is loosened. The old true row is still there as the like row, and the old false row is still there as the 0.5 tie. Every assertion in the result body still runs for each row. The progress test keeps its four rows and its length, scene, winnew and music checks. The only signature change is on the result theory's parameters, and xUnit supplies those from the InlineData rows.

For edge cases, the forced rows skip TapLikes entirely. FinishHotTemp is called while the meter is still at its start, right after ToMeter, just as the old tie case did. So nothing new depends on the timing of the like phase. The Until in the helper still fails the test after 180 s of game time (9000 steps of 0.02 s) if finalTexts never appears, so a FinishHotTemp that does nothing cannot hang the run.

@@ -2,7 +2,8 @@
  * Plays the show scene through its phases: the host's greeting, dressing in the closet, buying in
  * the shop and the coin store, the ready panel, the rival and scoring, the two-phase hot meter,
  * and the result with its closing chat. ToMeter saves progress as needed, sets the level and plays
- * up to the meter. TapLikes and Until step frames until a condition holds. The assertions read the
+ * up to the meter. TapLikes and Until step frames until a condition holds, and Finish ends the
+ * meter either by likes or by forcing both values. The assertions read the
  * static controller, PlayerPrefs and objects found by path.
  */
 using System;
@@ -48,6 +49,15 @@
         // hot meter does once the player's meter is full.
         Until(() => like.gameObject.activeSelf && like.interactable);
         while (like.interactable) Do("click hotTemp/likeBtn");
+    }
+
+    /// <summary>Ends the hot meter by likes, or by forcing g1 and g2, and waits for the result.</summary>
+    static void Finish(bool like, float g1, float g2)
+    {
+        // Forcing skips the like phase and hands both meters straight to the result, so the
+        // comparison of the two values alone decides it.
+        if (like) TapLikes(); else controller.control.FinishHotTemp(g1, g2);
+        Until(() => At("finalTexts").activeSelf);
     }
 
     /// <summary>Runs one frame at a time until done (at most 150 s of game time).</summary>
@@ -316,20 +326,47 @@
         Assert.True(Get<finalText>("finalTexts").lose);
     }
 
+    [Fact]
+    public void Like_phase_taps_raise_the_players_meter_fill_it_before_the_rivals_and_win()
+    {
+        var hot = ToMeter();
+        var like = Get<Button>("hotTemp/likeBtn");
+        // The heart phase is left to run out on its own. When like becomes usable neither meter
+        // has reached its target.
+        Until(() => like.gameObject.activeSelf && like.interactable);
+        Assert.True(hot.g1 < hot.p1 && hot.g2 < hot.p2);
+        float g1 = hot.g1;
+        Do("click hotTemp/likeBtn");
+        // A single like tap raises the player's meter.
+        Assert.True(hot.g1 > g1);
+        TapLikes();
+        // Like turns off because the player's meter is full, while the rival's is still short.
+        Assert.True(hot.g1 >= hot.p1 && hot.g2 < hot.p2);
+        float full = hot.g1;
+        Do("click hotTemp/likeBtn");
+        Assert.Equal(full, hot.g1);
+        Until(() => At("finalTexts").activeSelf);
+        Assert.False(Get<finalText>("finalTexts").lose);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Result_a_higher_meter_wins_a_draw_loses_then_fireworks_and_the_closing_chat(bool win)
+    [InlineData(true, 0f, 0f, true)]
+    [InlineData(false, 0.5f, 0.5f, false)]
+    [InlineData(false, 0.6f, 0.5f, true)]
+    [InlineData(false, 0.5f, 0.6f, false)]
+    [InlineData(false, 0.9f, 0.1f, true)]
+    [InlineData(false, 0.1f, 0.9f, false)]
+    public void Result_a_higher_meter_wins_a_draw_loses_then_fireworks_and_the_closing_chat(bool like, float g1, float g2, bool win)
     {
         ToMeter();
-        // A win comes from filling the player's meter with likes. A 0.5–0.5 tie is forced for the
-        // other case and must count as a loss.
-        if (win) TapLikes(); else controller.control.FinishHotTemp(0.5f, 0.5f);
-        Until(() => At("finalTexts").activeSelf);
+        // One win comes from filling the player's meter with likes. The other cases force both
+        // meters: the higher one wins either way, and a 0.5–0.5 tie must count as a loss.
+        Finish(like, g1, g2);
         Do("wait 0.1");
         var flags = Get<Animator>("finalTexts");
         Assert.Equal(win, flags.GetBool("win"));
         Assert.Equal(!win, flags.GetBool("lose"));
+        Assert.Equal(!win, Get<finalText>("finalTexts").lose);
 
         Until(() => At("fireworks").activeSelf);
         // The winner, the girl or the rival, is moved to (0.1, 0) while the fireworks run.
@@ -351,12 +388,13 @@
     [InlineData(true, true, "showChat/win", "MapScene", 2)]
     [InlineData(false, true, "showChat/win", "MapScene", 3)]
     [InlineData(true, false, "showChat/lose", "MapScene", 0)]
+    [InlineData(false, false, "showChat/lose", "MapScene", 2)]
     [InlineData(false, false, "exitBtn", "MenuScene", 2)]
     public void After_the_result_a_win_saves_progress_a_loss_does_not_both_go_to_the_map_and_exit_to_the_menu(
         bool firstRun, bool tapLike, string button, string scene, int levels)
     {
-        // The four cases cover a first or returning run, a win or a loss, and the map or exit
-        // button.
+        // The five cases cover a first or returning run, a win or a loss, and the map or exit
+        // button, with a returning loss taken both to the map and to the menu.
         ToMeter(1, firstRun);
         if (tapLike) TapLikes();
         Until(() => At("showChat/win").activeSelf || At("showChat/lose").activeSelf);
@@ -369,9 +407,11 @@
         // winnew is set only when leaving by the win button.
         Assert.Equal(button == "showChat/win", controller.winnew);
         // A first-run win saves two entries. A returning win grows {0, 1} to {0, 1, 2}. A
-        // first-run loss saves nothing, and the exit keeps the saved two.
+        // first-run loss saves nothing, and a returning loss keeps the saved {0, 1} whether it
+        // goes to the map or exits.
         Assert.Equal(levels, PlayerPrefsX.GetIntArray("levels").Length);
         if (levels == 3) Assert.Equal(new[] { 0, 1, 2 }, PlayerPrefsX.GetIntArray("levels"));
+        if (levels == 2 && !firstRun) Assert.Equal(new[] { 0, 1 }, PlayerPrefsX.GetIntArray("levels"));
         // Leaving by the exit button stops the music before the menu loads.
         if (button == "exitBtn") Assert.False(music.ms.audioMusic.isPlaying);
     }
